Every ad request goes straight to the Android activity, however soon it comes after the last one. The pause menu asks for an ad each time the game is paused, so a player who pauses and resumes a few times in a row gets an ad every time. That is annoying and may also break the ad network's frequency rules.

The controller should have a setting, adjustable in the inspector, for the minimum number of seconds between two ads of either kind. Requests inside that window are quietly skipped. The default keeps today's behaviour, with no limit.

Right now `ShowAD` and `ShowOtherAD` behave the same way. Each prints its name. If `pingce` is false, each takes `UnityPlayer.currentActivity` through the Java bridge and calls the matching method. No state is kept between calls, so nothing stops two ads from firing back to back. The only caller I know of is the pause menu, which calls `myAdController._AdController.ShowAD()`; the main menu's exit path calls `exit()`, not an ad method. The pause menu is the one that can repeat quickly, because pausing is cheap for the player.

The controller is the right place for the limit. It is the single shared instance that `Awake` keeps alive across scenes, so one timestamp here covers every scene and every caller. Putting a timer in the pause menu would only cover that one caller. It would also reset whenever the pause menu object is rebuilt on a scene load, while this object survives because of `DontDestroyOnLoad`.

I add a public float, `adCooldown`, next to `pingce`, defaulting to 0, with a Chinese comment to match the file's style. I also add a private `lastAdTime` that starts at `float.NegativeInfinity`. A small helper, `AdCooldownElapsed`, returns true when `adCooldown` is zero or negative. Otherwise it checks whether `Time.unscaledTime - lastAdTime` has reached `adCooldown`. When it has not, it prints a short message, so skipped requests still show up in the log the way the existing `print` calls do. Starting at negative infinity means the subtraction gives positive infinity, so the first ad is never blocked, and I need no extra "has an ad been shown yet" flag.

I use unscaled time on purpose. The pause menu probably sets `Time.timeScale` to zero while it is open. If so, `Time.time` would stop advancing, and the cooldown would never run out while the game sits paused. `Time.unscaledTime` keeps running regardless. It is part of UnityEngine, which the file already imports.

The window is shared by both ad kinds rather than tracked per method. From the player's side, an ad is an ad, and the task asks for a gap between ads of either kind. The check and the timestamp sit inside the `pingce == false` branch. In `pingce` mode no ad is shown, so no time is recorded and nothing changes there. `lastAdTime` is set only after `currentActivity.Call(...)` returns. If the bridge call throws, no ad was shown, so it should not use up the window. The using blocks still dispose the Java references exactly as before. `exit()` is untouched, because quitting must never be blocked by the ad cooldown. The header comment gains a sentence describing the window, and the comment above the bridge call in `ShowAD` notes the skip, so neither goes stale.

Here is an example with the default `adCooldown = 0`. ShowAD at t=10 and again at t=12 both reach the activity, today and after the change. With `adCooldown = 30`, ShowAD at t=10 reaches the activity and sets `lastAdTime` to 10. A ShowOtherAD at t=25 finds 15 < 30, prints the skip message and returns without touching the bridge. A ShowAD at t=41 finds 31 ≥ 30 and goes through, moving `lastAdTime` to 41. Today all three of those calls would reach the activity.

Callers need no changes. The method names and signatures stay the same, `_AdController` and `pingce` keep their meaning, and the setup that assigns `pingce = false` still compiles. A test that sets `pingce = true` and calls the ad methods sees the same no-op as before.

What a test should pin down: with `pingce` true, the cooldown never records anything. With `adCooldown` at 0 or below, nothing is ever skipped. The boundary is inclusive, so a gap exactly equal to `adCooldown` is allowed, because the skip condition is a strict `<`. Driving the bridge itself needs an Android device, so the cooldown check is the unit worth testing in the editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ad controller across scenes and routes ad and quit requests to the Android activity
  * through Unity's Java bridge. When pingce is true, ad calls do nothing and exit quits through
- * Application.Quit. The Escape key calls exit.
+ * Application.Quit. The Escape key calls exit. adCooldown sets a minimum number of seconds
+ * between two shown ads of either kind; requests inside that window are skipped. 0 disables it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public static myAdController _AdController;
 
     public bool pingce = false;   // 是否切换到plugin项目，进行打包
+
+    public float adCooldown = 0f;   // 两次广告之间的最短间隔（秒），0表示不限制
+
+    private float lastAdTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -46,14 +51,20 @@
     {
         print("ShowAD");
         // Gets UnityPlayer.currentActivity and calls its ShowAD method. The using blocks dispose
-        // the Java references afterwards. This only works in an Android build.
+        // the Java references afterwards. This only works in an Android build. Requests that arrive
+        // within adCooldown seconds of the last shown ad are skipped.
         if (pingce == false)
         {
+            if (!AdCooldownElapsed())
+            {
+                return;
+            }
             //调用安卓接口
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 currentActivity.Call("ShowAD");
+                lastAdTime = Time.unscaledTime;
             }
         }
     }
@@ -62,13 +73,34 @@
         print("ShowOtherAD");
         if (pingce == false)
         {
+            if (!AdCooldownElapsed())
+            {
+                return;
+            }
             //调用安卓接口
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 currentActivity.Call("ShowOtherAD");
+                lastAdTime = Time.unscaledTime;
             }
         }
+    }
+
+    // True when enough unscaled time has passed since the last shown ad. Unscaled time is used so
+    // the window keeps running while a pause menu has stopped Time.timeScale.
+    private bool AdCooldownElapsed()
+    {
+        if (adCooldown <= 0f)
+        {
+            return true;
+        }
+        if (Time.unscaledTime - lastAdTime < adCooldown)
+        {
+            print("ad skipped, cooldown");
+            return false;
+        }
+        return true;
     }
 
     public void exit()//退出游戏
